The installer repeats the same HTTP plumbing in several places. Three methods each decode a service response as ASCII, parse it as JSON and turn its "rows" array into a list of objects, using near-identical lines. The server URL is also built by hand in two places. Any later change to how responses are read, or how the address is formed, has to be made in several spots that can drift apart. The repetition should be consolidated so each concern lives in one place, with no change to requests, results or exceptions.

Three methods read a JSON response in exactly the same way today: `IsThingCreated`, `CreateRemoteThing` and `GetExtensionPackageList`. Each one takes the `HttpWebResponse` returned by `InvokeQuaraRexService`, wraps its response stream in a `StreamReader` with ASCII encoding, reads the whole body, calls `JObject.Parse`, casts `parsedJSON["rows"]` to `JArray` and turns every element into a `JObject` list. Only what happens to that list afterwards differs. `IsThingCreated` checks whether the count is above zero. `CreateRemoteThing` reads `list[0]["result"]`. `GetExtensionPackageList` returns the list as it is.

The URL has the same problem on a smaller scale. `InvokeQuaraRexService` builds `"http://" + serverAddress + ":" + serverPort.ToString() + endpoint`, and `UploadExtensionToQuaraRex` repeats that expression character for character for the uploader endpoint.

The copies have already drifted in small ways. One declares the encoding as `enc`, another as `encoding`. The `encoding` local in `CreateRemoteThing` shadows the class's static `encoding` field, which is UTF-8 and used for the multipart text. That makes the method read as if the response were decoded as UTF-8 when it is actually ASCII.

My plan is two private helpers that sit in the Internal Methods region next to `InvokeQuaraRexService`. The first turns an endpoint into the full URL. The second takes a response and returns its rows as `List<JObject>`. The three readers call the rows helper, and `InvokeQuaraRexService` and the upload path call the URL helper.

I could instead fold the parsing into `InvokeQuaraRexService` so that it returns rows directly. That does not fit the callers. `EnableThing`, `RestartThing`, `CreateThing` and `DeleteThing` never read a body; they close the response or inspect `StatusCode`. `CreateRemoteThing` also checks for `HttpStatusCode.OK` before it reads anything. So the request and the read have to stay separate, and the read becomes a helper that takes the response.

The rows helper owns the response it is given, so it disposes it. It wraps both the response and the `StreamReader` in `using`. Disposing the reader already closed the response stream before, which is what releases the connection. Also disposing the `HttpWebResponse` itself releases nothing new and changes nothing a caller can see. The comment on `InvokeQuaraRexService` saying the caller owns the response and must close it stays true: passing the response to the helper is how these callers meet that duty.

The parsing has to stay the same, failure cases included. A body with no "rows" key makes `(JArray)parsedJSON["rows"]` null, and `Select` on null throws. A row that is not an object fails the `(JObject)t` cast. The helper keeps that exact expression, so both cases throw as they do now. The rest of each caller stays the same as well. `CreateRemoteThing` still reads the body only under the `StatusCode == OK` check, still reads only `list[0]["result"]`, and still throws `ArgumentOutOfRangeException` on an empty array. I keep that comment and the note in `IsThingCreated` that a body without "rows" throws, with the wording trimmed so it describes the call to the helper and no longer the inline cast.

Some examples, which behave the same before and after. In `IsThingCreated("Pump7")`, a body of `{"rows":[{"name":"Pump7"}]}` gives one row, so the count is 1 and the method returns true. A body of `{"rows":[]}` gives zero rows, so it falls through to false. In `CreateRemoteThing("Remote1")`, assuming the lookup finds no Thing, a 200 response with `{"rows":[{"result":true}]}` returns true, and `{"rows":[]}` throws `ArgumentOutOfRangeException` at `list[0]`. In every case the values come out the same; the only difference is that the list now comes from the helper instead of an inline reader.

`GetExtensionPackageList` also gets simpler. It currently creates an empty `packageList` only to replace it inside the `using` block. With the helper it declares the list once, from the helper's result. `IsExtensionAvailable` and `GetExtensionPacakgeVersion` keep getting the same list. In the upload path, only the URL expression changes. The multipart body, the `ContentLength`, the `AppKey` and `X-XSRF-TOKEN` headers and the address the request goes to all stay the same. Since `serverPort.ToString()` and the concatenation order are unchanged, a server at 10.0.0.5 on port 8080 still gets `http://10.0.0.5:8080/Quararex/ExtensionPackageUploader`.

The existing installer tests should pin this down. They already cover `IsThingCreated` returning both true and false, `CreateRemoteThing` returning true, and the extension being absent before upload, present after, and reported at version "1.0.0". Those cover all three readers and both URL users, so they should pass unchanged. One more case would be useful: a body missing "rows" should still make `IsThingCreated` throw rather than return false, because that is the behaviour the helper must keep.

@@ -63,18 +63,10 @@
             #endregion
 
             #region Response Processing
-            // The response body is decoded as ASCII before parsing.
-            Encoding enc = Encoding.ASCII;
-            using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), enc))
-            {
-                string jsonResult = streamReader.ReadToEnd();
-                JObject parsedJSON = JObject.Parse(jsonResult);
-                // Each element of "rows" is cast to JObject, so a body without a "rows" array
-                // throws instead of yielding false.
-                List<JObject> results = ((JArray)parsedJSON["rows"]).Select(t => (JObject)t).ToList();
-                if (results.Count > 0)
-                    return true;
-            }
+            // A body without a "rows" array throws instead of yielding false.
+            List<JObject> results = ReadResponseRows(httpWebResponse);
+            if (results.Count > 0)
+                return true;
             #endregion
 
             //Return false
@@ -177,16 +169,10 @@
                 if (httpWebResponse.StatusCode == System.Net.HttpStatusCode.OK)
                 {
 
-                    Encoding encoding = Encoding.ASCII;
-                    using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), encoding))
-                    {
-                        string jsonResult = streamReader.ReadToEnd();
-                        JObject parsedJSON = JObject.Parse(jsonResult);
-                        List<JObject> list = ((JArray)parsedJSON["rows"]).Select(t => (JObject)t).ToList();
-                        // Only the "result" field of the first row is used; an empty "rows" array
-                        // throws ArgumentOutOfRangeException.
-                        result = (bool)list[0]["result"];
-                    }
+                    List<JObject> list = ReadResponseRows(httpWebResponse);
+                    // Only the "result" field of the first row is used; an empty "rows" array
+                    // throws ArgumentOutOfRangeException.
+                    result = (bool)list[0]["result"];
                 }
                 #endregion
             }
@@ -201,12 +187,37 @@
         #region Internal Methods
 
         /// <summary>
+        /// Builds the http URL for an endpoint from the stored server address and port; used by
+        /// both the JSON calls and the extension upload.
+        /// </summary>
+        private string BuildServiceUrl(string endpoint)
+        {
+            return "http://" + serverAddress + ":" + serverPort.ToString() + endpoint;
+        }
+
+        /// <summary>
+        /// Reads a JSON service response, decoded as ASCII, and returns the elements of its "rows"
+        /// array cast to JObject. The response is disposed once read. A body without a "rows"
+        /// array, or with a row that is not an object, throws.
+        /// </summary>
+        private static List<JObject> ReadResponseRows(HttpWebResponse httpWebResponse)
+        {
+            using (httpWebResponse)
+            using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.ASCII))
+            {
+                string jsonResult = streamReader.ReadToEnd();
+                JObject parsedJSON = JObject.Parse(jsonResult);
+                return ((JArray)parsedJSON["rows"]).Select(t => (JObject)t).ToList();
+            }
+        }
+
+        /// <summary>
         /// Shared by every JSON call: the caller owns the returned response and must close or
         /// dispose it.
         /// </summary>
         private HttpWebResponse InvokeQuaraRexService(string endpoint, string jsonPayload)
         {
-            string serviceUrl = "http://" + serverAddress + ":" + serverPort.ToString() + endpoint;
+            string serviceUrl = BuildServiceUrl(endpoint);
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(serviceUrl);
             httpWebRequest.ContentType = "application/json";
             httpWebRequest.Accept = "application/json";
@@ -237,8 +248,6 @@
         /// </summary>
         private List<JObject> GetExtensionPackageList()
         {
-            List<JObject> packageList = new List<JObject>();
-
             #region Service Request
             string endpoint = "/Quararex/Subsystems/PlatformSubsystem/Services/GetExtensionPackageList";
 
@@ -246,13 +255,7 @@
             #endregion
 
             #region Response Processing
-            Encoding enc = Encoding.ASCII;
-            using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), enc))
-            {
-                string jsonResult = streamReader.ReadToEnd();
-                JObject parsedJSON = JObject.Parse(jsonResult);
-                packageList = ((JArray)parsedJSON["rows"]).Select(t => (JObject)t).ToList();
-            }
+            List<JObject> packageList = ReadResponseRows(httpWebResponse);
             #endregion
 
             //Return 
@@ -320,7 +323,7 @@
             {
                 #region Service Request
                 string endpoint = "/Quararex/ExtensionPackageUploader";
-                string serviceUrl = "http://" + serverAddress + ":" + serverPort.ToString() + endpoint;
+                string serviceUrl = BuildServiceUrl(endpoint);
                 // The zip is resolved in the directory of the executing assembly, not in the
                 // current working directory.
                 string assemblyPath = Path.Combine(executionDirectory, extensionFileName);
